The building position check only answers Valid or Invalid. A caller that gets Invalid cannot tell whether the footprint fails on the low or the high side, or on x, y or both, so it has to repeat the strict bounds arithmetic before it can decide where to move the building. Callers should be able to learn, from the same check, every canvas edge the footprint fails against, with nothing reported when the position is valid or there is no canvas. Existing four-argument calls must keep compiling and return the same results.

The check today folds four comparisons into one boolean, validPosition. Position x and y must each be greater than 0, and position plus size must be strictly less than the canvas width and height. Once those are joined with &&, the only thing left is whether all of them held. The reason for a failure is known for a moment inside the expression and then thrown away, and validationResult carries nothing but Invalid.

That matters because the natural reaction to Invalid is to do something about the building, and the right move depends on the side. A building that fails at the low x side has to go up in x, and one that fails at the high x side has to go down. GameManager and LoginProcessBase both call Validate with four arguments, ask for a warning, and branch on Invalid. If either branch ever wants to nudge the building rather than treat every failure alike, it has to look up the footprint and restate the exclusive bounds itself. That is an easy place to be off by one.

The failures can combine, since a building in a corner fails on both axes, so a single reason value would force me to pick a winner. A flags enum fits better: None for a good position and one bit for each edge. I name the bits MinX, MinY, MaxX and MaxY after the coordinates, not left, right, top and bottom, because nothing in the check says which way y points on screen, and a wrong word there would mislead every reader.

For delivery I considered adding more members to ValidationResult, but callers compare against Invalid with ==, so any new failing value would slip past them. I also considered a separate query that returns only the edges. A caller that wants both the verdict and the edges would then go through the building template lookup twice. An out parameter on a longer Validate gives both answers from one pass, and a four-argument Validate that forwards to it keeps the present calls compiling as they are.

The verdict must come from the same comparisons as the edges, or the two could drift apart. So I turn each of the four conditions into its opposite: x greater than 0 becomes x <= 0 setting MinX, and x + size.x less than width becomes x + size.x >= width setting MaxX, with y treated likewise. Invalid is then simply crossedEdges being different from None. For ordinary numbers that is exactly the negation of the old conjunction, so no position changes its verdict.

Take the case the class comment already uses, a canvas 40 wide and a building 3 wide, with y comfortably inside. At x = 37 the sum is 40, which is not less than 40, so the present lines give Invalid and nothing more; the new lines give Invalid with MaxX. At x = 36 the sum is 39 and both versions give Valid, now with None. At x = 0 the present answer is again a bare Invalid, indistinguishable from the one at 37, while the new one carries MinX.

The null canvas case needs care because an out parameter has to be assigned on every path. I set crossedEdges to None at the top, next to the initial Valid, so when the canvas block is skipped the caller sees Valid and None together. The comparisons stay inside that block, so the position is still not read there when no canvas is given. The template lookup keeps its place and its arguments.

One limit is worth knowing. MinX and MaxX together mean the footprint spans the whole width, but a single flag does not prove the building would fit elsewhere. A 5-wide building on a canvas 4 wide sets both at x = 0 and only MaxX at x = 1. The flags describe the position that was asked about, not whether a valid one exists, so a caller that moves a building should validate again afterwards.

Tests should pin x at 0, 1, 36 and 37 for that 40 by 3 example, the matching values on y, a corner that sets one flag from each axis, an oversized building that sets both flags on one axis, and a null canvas giving Valid with None. Each case should also go through the four-argument form and get the same verdict. The class comment needs a sentence about the edges as well, since it describes the result as Valid or Invalid only.

@@ -4,7 +4,8 @@
 /// asks. The footprint uses the building template's tile width and height, or 1 by 1 when no
 /// template is found. A null canvas always yields Valid. Both edges are exclusive: with canvas
 /// width 40 and a 3-wide building, x must be 1 through 36, since 37 + 3 = 40 fails the strict
-/// less-than test.
+/// less-than test. Callers that need to know why a position is Invalid can also ask for the canvas
+/// edges the footprint fails against.
 /// </summary>
 public static class BuildingPositionValidator
 {
@@ -22,6 +23,19 @@
     }
 
     /// <summary>
+    /// Canvas edges a building footprint touches or crosses. Several can apply at once, e.g. in a corner.
+    /// </summary>
+    [System.Flags]
+    public enum CanvasEdges
+    {
+        None = 0,
+        MinX = 1,
+        MinY = 2,
+        MaxX = 4,
+        MaxY = 8
+    }
+
+    /// <summary>
     /// Validates buildings are positioned within canvas size template bounds.<br />
     /// Ensure everything using this works with a (0,0,width,height) coordinate space. Example: walls doesn't as they are not entire tile based.
     /// </summary>
@@ -29,9 +43,11 @@
     /// <param name="buildingId">The building identifier.</param>
     /// <param name="canvasSizeTemplate">The canvas size template.</param>
     /// <param name="loggingType">Type of the logging.</param>
-    public static ValidationResult Validate(TilePosition buildingPosition, string buildingId, com.torvinex.panda.proto.CanvasSizeTemplate canvasSizeTemplate, LoggingType loggingType)
+    /// <param name="crossedEdges">Every edge the footprint fails against; None when the result is Valid.</param>
+    public static ValidationResult Validate(TilePosition buildingPosition, string buildingId, com.torvinex.panda.proto.CanvasSizeTemplate canvasSizeTemplate, LoggingType loggingType, out CanvasEdges crossedEdges)
     {
         ValidationResult validationResult = ValidationResult.Valid;
+        crossedEdges = CanvasEdges.None;
         UnityEngine.Vector2 size = new UnityEngine.Vector2(1, 1);
 
         BuildingTemplate buildingTemplate = GameManager.instance.gameConfig.getBuildingTemplate(buildingId, true);
@@ -43,12 +59,24 @@
 
         if (canvasSizeTemplate != null)
         {
-            bool validPosition = buildingPosition.x > 0
-                && buildingPosition.y > 0
-                && buildingPosition.x + size.x < canvasSizeTemplate.width
-                && buildingPosition.y + size.y < canvasSizeTemplate.height;
+            if (buildingPosition.x <= 0)
+            {
+                crossedEdges |= CanvasEdges.MinX;
+            }
+            if (buildingPosition.y <= 0)
+            {
+                crossedEdges |= CanvasEdges.MinY;
+            }
+            if (buildingPosition.x + size.x >= canvasSizeTemplate.width)
+            {
+                crossedEdges |= CanvasEdges.MaxX;
+            }
+            if (buildingPosition.y + size.y >= canvasSizeTemplate.height)
+            {
+                crossedEdges |= CanvasEdges.MaxY;
+            }
 
-            if (!validPosition)
+            if (crossedEdges != CanvasEdges.None)
             {
                 validationResult = ValidationResult.Invalid;
             }
@@ -75,4 +103,13 @@
 
         return validationResult;
     }
+
+    /// <summary>
+    /// Same check for callers that only need the result and not the crossed edges.
+    /// </summary>
+    public static ValidationResult Validate(TilePosition buildingPosition, string buildingId, com.torvinex.panda.proto.CanvasSizeTemplate canvasSizeTemplate, LoggingType loggingType)
+    {
+        CanvasEdges crossedEdges;
+        return Validate(buildingPosition, buildingId, canvasSizeTemplate, loggingType, out crossedEdges);
+    }
 }
